When no user name is stored, the four Load methods for the local Language Terminal caches read nothing from disk, yet they can still return data. They return whatever an earlier call left in memory, including changes a caller made to that object and never saved. A caller cannot tell this leftover from data read from the profile. A Load call that reads nothing should return a new, empty cache every time, for languages, miscellaneous data, pricing strategies and project metadata alike, even after an earlier load or save in the same session. Loads that do read a file should keep returning its contents.

Each Load method passes its static field by reference to LTCacheManager.LoadProfileCacheData, replaces a null field with an empty object and returns the field. This is right as long as the call really assigns something. The comment in LoadLanguages describes the case where it does not: with no stored user name the profile path is null, nothing is read, and the field keeps whatever an earlier call left there.

The cause is that the field plays two roles. It holds the last known instance, and it is also the starting value for the next read. After the call, LoadLanguages cannot tell a cache that was just read from one that was already there. The null check only helps if the field has never been filled, so the empty cache appears on the first such call and not necessarily on later ones.

Take LoadLanguages as an example. A first call with a stored user name reads a cache that has two entries in LanguagePairs. The user name is then cleared and LoadLanguages runs again. Under the present lines, the second call returns the same object with its two entries, although nothing was read. Under the new lines, the second call starts from null, the read leaves it null, and the caller gets a new LTLocalLanguageCache whose LanguagePairs is null.

The second example needs no change of user at all. With no user name stored from the start, LoadProjectMeta returns an empty object, and a caller adds one item to Clients without saving. Today the next LoadProjectMeta returns that same object, so Clients holds one item that was never persisted. With the new lines the next call creates another LTLocalProjectMetaCache, and its Clients list is empty.

I fix this by giving each Load method a local variable that starts as null and passing that local to LoadProfileCacheData. The field is assigned afterwards, from the local or from a new empty object. The value returned then depends only on what this particular call read. The field still receives the returned instance, which matters because the Save methods hand it to the profile cache together with the new value.

Setting the field to null before the read would give the same result in the simple case, but I prefer not to do that. If the read throws, the field would be left null, whereas with a local it still holds its earlier value and the exception reaches the caller as before. A shared generic helper for all four methods is also tempting. It would need type constraints that match those of LoadProfileCacheData, and I would have to check that signature first. Four short statements per method avoid the question and keep the file's present style.

There is one consequence that callers can notice. With no user name stored, two consecutive Load calls no longer return the same object, and an instance passed to a Save method is not returned by the next Load either. I think this is the correct meaning of a load, because a cache that cannot be read back from the profile is not persisted. LanguageTerminalPreferencesHelper loads the miscellaneous cache and later saves it, and that sequence still works, because the object it holds stays valid for as long as it keeps the reference.

Callers should cope with the empty objects, since the present code already hands them out whenever the field is null. That includes the difference noted in LoadProjectMeta: a fresh project metadata cache has empty Clients and Subjects lists, while a fresh language cache has LanguagePairs null. I leave that difference alone. What still has to be checked is how LoadProfileCacheData treats a missing or unreadable file. If it leaves its argument untouched there, such a load will also give an empty cache instead of the previous one, which fits the same rule.

All four methods need the change, because they share the same sequence and differ only in type, file name and field. Fixing LoadLanguages alone would leave stale pricing strategies or project metadata next to an empty language cache. The header comment says that each Load re-reads the file into its field, and the comment in LoadLanguages says that the field keeps its old content. Both become false, so I reword them, and I add a short summary to each Load method that states what comes back when nothing is read.

A test should pin down the case without a user name for each of the four kinds: load, modify the result, load again, and expect a different and empty instance. A second test should load with a user name, clear the name and expect an empty cache. A third should save and load with a user name present and expect the saved contents, so that the ordinary path is covered as well.

@@ -1,7 +1,9 @@
 /*
  * Keeps one static field for each of four cached kinds and reads or writes each through the
- * profile cache with no server address. Each Load call re-reads the file into its field, replaces
- * a null result with an empty object and returns that same instance, so callers share it. Each
+ * profile cache with no server address. Each Load call reads the file into a local that starts as
+ * null, replaces a null result with an empty object, stores it in the field and returns that same
+ * instance. What the field held before is never the result of a Load, so a call that reads nothing
+ * gives a new, empty cache. Each
  * Save rejects null, then hands the field and the new value to the profile cache.
  */
 using RentaZo.Common.LanguageTerminal.Data;
@@ -35,39 +37,66 @@
     private static LTLocalProjectMetaCache projectMeta;
 
     
+    /// <summary>
+    /// Reads the local language cache from the user's profile.
+    /// If nothing can be read, the result is a new, empty cache and never the
+    /// content of an earlier load or save.
+    /// </summary>
     public static LTLocalLanguageCache LoadLanguages()
     {
-      // When no user name is stored, the profile path is null and nothing is read, so the field
-      // keeps whatever an earlier call left there. If that is null, the next line supplies an
-      // empty cache.
-      LTCacheManager.LoadProfileCacheData(filenameLanguages, ref languages);
-      languages = languages ?? new LTLocalLanguageCache();
+      // When no user name is stored, the profile path is null and nothing is read, so the argument
+      // keeps the value it had before the call. It has to start as null: passing the field itself
+      // would return whatever an earlier call left there.
+      LTLocalLanguageCache loadedLanguages = null;
+      LTCacheManager.LoadProfileCacheData(filenameLanguages, ref loadedLanguages);
+      languages = loadedLanguages ?? new LTLocalLanguageCache();
       return languages;
     }
 
 
+    /// <summary>
+    /// Reads the local miscellaneous cache from the user's profile.
+    /// If nothing can be read, the result is a new, empty cache and never the
+    /// content of an earlier load or save.
+    /// </summary>
     public static LTLocalMiscellaneousCache LoadMiscellaneous()
     {
-      LTCacheManager.LoadProfileCacheData(filenameMiscellaneous, ref miscellaneous);
-      miscellaneous = miscellaneous ?? new LTLocalMiscellaneousCache();
+      // Starts as null for the same reason as in LoadLanguages.
+      LTLocalMiscellaneousCache loadedMiscellaneous = null;
+      LTCacheManager.LoadProfileCacheData(filenameMiscellaneous, ref loadedMiscellaneous);
+      miscellaneous = loadedMiscellaneous ?? new LTLocalMiscellaneousCache();
       return miscellaneous;
     }
 
 
+    /// <summary>
+    /// Reads the local pricing strategy cache from the user's profile.
+    /// If nothing can be read, the result is a new, empty cache and never the
+    /// content of an earlier load or save.
+    /// </summary>
     public static LTLocalPricingStrategyCache LoadPricingStrategies()
     {
-      LTCacheManager.LoadProfileCacheData(filenamePricingStrategies, ref pricingStrategies);
-      pricingStrategies = pricingStrategies ?? new LTLocalPricingStrategyCache();
+      // Starts as null for the same reason as in LoadLanguages.
+      LTLocalPricingStrategyCache loadedPricingStrategies = null;
+      LTCacheManager.LoadProfileCacheData(filenamePricingStrategies, ref loadedPricingStrategies);
+      pricingStrategies = loadedPricingStrategies ?? new LTLocalPricingStrategyCache();
       return pricingStrategies;
     }
 
 
+    /// <summary>
+    /// Reads the local project metadata cache from the user's profile.
+    /// If nothing can be read, the result is a new, empty cache and never the
+    /// content of an earlier load or save.
+    /// </summary>
     public static LTLocalProjectMetaCache LoadProjectMeta()
     {
-      LTCacheManager.LoadProfileCacheData(filenameProjectMetaData, ref projectMeta);
+      // Starts as null for the same reason as in LoadLanguages.
+      LTLocalProjectMetaCache loadedProjectMeta = null;
+      LTCacheManager.LoadProfileCacheData(filenameProjectMetaData, ref loadedProjectMeta);
       // A fresh project metadata cache comes with empty Clients and Subjects lists, while a fresh
       // language cache from above has LanguagePairs null.
-      projectMeta = projectMeta ?? new LTLocalProjectMetaCache();
+      projectMeta = loadedProjectMeta ?? new LTLocalProjectMetaCache();
       return projectMeta;
     }
 
